Loading a session failure's server response from text is inconsistent with how both constructors treat it. The constructors accept the response only when it is a JSON object and otherwise leave JsonResponse null. BuildJsonResponseFromString only checks that parsing produced something. When the text is valid JSON but not an object, such as an array, it throws away the response already held and then tries to fill a new one from nothing.

Text that is not an object should leave the current response untouched, as unparseable text already does. All three entry points should follow the same object-only rule.

The class gets its response dictionary from three places. The map constructor parses the text stored under the response key and builds a dictionary only when the parsed node is non-null and its AsObject is non-null. The JSON-string constructor indexes the response key on the parsed document and applies the same two checks, this time as early returns. BuildJsonResponseFromString is the odd one out. It returns early when JSON.Parse yields null, but it never asks whether the node is an object.

When that method receives well-formed JSON that is not an object, such as "[1]", the node is non-null and its AsObject is null. The method first replaces JsonResponse with a fresh empty dictionary and then hands that null object to AdjustUtils.WriteJsonResponseDictionary. That helper most likely walks the object's entries, so it probably throws. Even if it returns quietly, the caller ends up with an empty dictionary instead of the response it had. Either way the earlier response is already gone, because the assignment happens before the fill. Its own summary promises that the old value is kept when the input is unusable, and that promise only covers the null case.

The cause is that the object-only rule is written out twice, in two different shapes, and the third copy left it out. I could add one more AsObject check to the method, but the same nested test would then live in three variants. I prefer one private static helper that takes a node and returns either a filled dictionary or null. It returns null when the node is null or its AsObject is null. Otherwise it creates the dictionary, fills it through WriteJsonResponseDictionary and returns it. Both constructors then assign the helper's result straight to JsonResponse. Where it returns null, that matches what they do now, because JsonResponse starts out null and both paths leave it untouched in those cases. The early returns in the JSON constructor go away, and the comment that explained them becomes one sentence about the result staying null.

BuildJsonResponseFromString then asks the helper for a dictionary from the parsed text. It returns when the answer is null and assigns it otherwise. Because the dictionary is built completely before the assignment, a failure while filling it can no longer leave the property half-replaced either. The summary comment is widened to say that anything which does not parse to an object keeps the old value.

Two examples show the difference. Take an instance whose JsonResponse holds a key "a" with value 1, and call BuildJsonResponseFromString with "[1]". Today JsonResponse becomes an empty dictionary and the call probably ends in an exception. Afterwards the call returns quietly and JsonResponse still holds "a" with value 1. With "{\"b\":2}" both versions end with a new dictionary holding "b", so the normal path is unchanged.

The constructors behave exactly as before. A map whose response entry is "[1]" still gives a null JsonResponse and a willRetry of "TRUE" still parses to true. A JSON document whose willRetry is "maybe" still throws FormatException from Convert.ToBoolean, because that line stays as it is. I leave the constructors' handling of willRetry alone on purpose, since callers rely on the difference between lenient and strict parsing there.

The helper types its parameter as the node type that JSON.Parse and the indexer produce, so the null comparison keeps using that type's own equality operator. This matters for the indexer path. A missing key there probably yields a placeholder node that only compares equal to null through that operator, which is why the old code could compare with null safely. A parameter typed as object would break this. The map constructor's call to JSON.Parse with a possibly missing value stays exactly as it is now.

A test should start with a populated JsonResponse and call BuildJsonResponseFromString with "[1]". It should assert that no exception escapes and that the original key is still present. It should also check that passing an object replaces the dictionary, and that the existing constructor cases keep passing.

@@ -48,15 +48,7 @@
             // The response entry is itself JSON text inside the map, so it is parsed separately
             // here. JsonResponse is created only when the parsed node is a non-null object.
             var jsonNodeReponse = JSON.Parse(AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse));
-
-            if (jsonNodeReponse != null)
-            {
-                if (jsonNodeReponse.AsObject != null)
-                {
-                    this.JsonResponse = new Dictionary<string, object>();
-                    AdjustUtils.WriteJsonResponseDictionary(jsonNodeReponse.AsObject, this.JsonResponse);
-                }
-            }
+            this.JsonResponse = ToJsonResponseDictionary(jsonNodeReponse);
         }
 
         /// <summary>
@@ -77,43 +69,50 @@
             // Unlike the map constructor, it throws FormatException for any other text.
             this.WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
 
-            // Each early return below leaves JsonResponse null when the response key is absent or
-            // is not an object.
-            var jsonNodeReponse = jsonNode[AdjustUtils.KeyJsonResponse];
-            if (jsonNodeReponse == null)
+            // JsonResponse stays null when the response key is absent or is not an object.
+            this.JsonResponse = ToJsonResponseDictionary(jsonNode[AdjustUtils.KeyJsonResponse]);
+        }
+
+        /// <summary>
+        /// Replaces any existing JsonResponse with a fresh dictionary built from the given text. If
+        /// the text does not parse to a JSON object (parsing yields null, or an array or other
+        /// non-object value), the old value is kept.
+        /// </summary>
+        public void BuildJsonResponseFromString(string jsonResponseString)
+        {
+            var jsonResponse = ToJsonResponseDictionary(JSON.Parse(jsonResponseString));
+
+            if (jsonResponse == null)
             {
                 return;
             }
 
-            if (jsonNodeReponse.AsObject == null)
-            {
-                return;
-            }
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNodeReponse.AsObject, this.JsonResponse);
-        }
-
-        /// <summary>
-        /// Replaces any existing JsonResponse with a fresh dictionary built from the given text. If
-        /// parsing yields null, the old value is kept.
-        /// </summary>
-        public void BuildJsonResponseFromString(string jsonResponseString)
-        {
-            var jsonNodeReponse = JSON.Parse(jsonResponseString);
-
-            if (jsonNodeReponse == null)
-            {
-                return;
-            }
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNodeReponse.AsObject, this.JsonResponse);
+            this.JsonResponse = jsonResponse;
         }
 
         public string GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        // Shared by both constructors and BuildJsonResponseFromString so that a response is only
+        // ever accepted when it is a JSON object. Returns null for a missing node or any other kind.
+        private static Dictionary<string, object> ToJsonResponseDictionary(JSONNode jsonNodeResponse)
+        {
+            if (jsonNodeResponse == null)
+            {
+                return null;
+            }
+
+            var jsonObjectResponse = jsonNodeResponse.AsObject;
+            if (jsonObjectResponse == null)
+            {
+                return null;
+            }
+
+            var jsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonObjectResponse, jsonResponse);
+            return jsonResponse;
+        }
     }
 }
